Reading the MediaTexture or MediaPlayer property on UMediaComponent loads the stored engine pointer twice: once to test it for zero and again to build the wrapper. The engine owns that memory, so the field can change in between, and a caller can then receive a non-null wrapper around a zero address instead of null. Each property read should decide and wrap from one and the same value. The zero-to-null rule is also spelled out separately in both properties and both Get methods; it should be stated once per object type, with results otherwise unchanged for existing callers.

The two properties on UMediaComponent look straight into engine memory. Each getter takes Inner.Ptr plus the offset from GetFieldOffset, loads a native integer there and compares it with zero. When it is not zero, the getter goes through the whole expression again: it looks the offset up a second time, loads the same address a second time, and hands that second value to CreateUObject. The comment above the MediaTexture getter says as much, so this is how the code is written to behave, but it is a weak contract for a field that managed code does not own.

The trouble is that the value tested and the value wrapped are not guaranteed to be the same. The engine can write this field at any moment relative to a managed caller on another thread, for instance when a component is torn down or its player is swapped. The test then says "there is an object" while the wrap sees whatever is there a moment later. If that is zero, the caller gets a non-null UMediaTexture whose inner address is zero. A null check in the caller passes, and the failure probably surfaces later, at the first use of the wrapper.

Take a field that holds 0x1000 on the first load and is cleared before the second. The present getter finds 0x1000 unequal to zero, reloads, gets 0, and returns a UMediaTexture built over CreateUObject(0). With a single load the getter holds 0x1000, tests it and wraps that same 0x1000. In the mirror case, where the single load happens after the field is cleared, it holds 0 and returns null. Either answer is a truthful picture of one moment. When nothing else writes, both forms agree: a steady 0 gives null and a steady 0x1000 gives a wrapper over 0x1000.

The smallest repair is a local variable in each getter. That cures the double load, but it leaves the rule "zero means null, anything else becomes a new wrapper" written out four times, because GetMediaPlayer and GetMediaTexture carry the same conditional after their ProcessEvent calls. Those two methods already work from one captured value, so they are correct today; the properties differ from them, and nothing ties the copies together. I prefer to separate the two questions this class answers: where an address comes from, and what an address turns into.

So I split it that way. ObjectSlot returns a reference to the pointer stored in a named field, and both getter and setter go through it. CallObjectGetter runs a parameterless engine function and returns the object address from its ObjectParam. WrapMediaTexture and WrapMediaPlayer take an address by value and apply the null rule. Passing by value is the point: the load happens once, when the argument is evaluated, and the test and the wrap inside the helper can only see that copy. Each of the two property getters and two Get methods then becomes one source combined with one wrap.

I considered reading through the Repr pointer instead, since it offers typed access to the same object. That would rely on the declared struct layout and bypass GetFieldOffset, which these properties use deliberately and which is an override point. Keeping the named lookup means the properties find their fields exactly as they do now. I also considered one generic wrap helper taking a constructor delegate, but with only two object types, two plain one-expression methods are easier to read and need no delegate at every call.

The setters need care, because they must keep writing the raw address and nothing more. Assigning to the reference returned by ObjectSlot stores value?.Inner.Ptr, or nint.Zero when null is assigned, into the same location as before. They were never affected by the double load; they move only so that the address arithmetic lives in one place. The limits stay too: an object that the engine destroys after the load still leaves a stale wrapper, and this change does not try to solve object lifetime. It only ensures that a wrapper is never built from a value that was not tested.

For callers, the property names, types and accessors are unchanged, as are the two Get methods. The existing tests assign a texture, compare its Inner.Ptr with the one read back, then assign null and expect null, and all of that holds. Each non-null read still creates a fresh wrapper, so nobody who holds on to one sees a difference in identity. The one visible difference is that a getter racing with the engine no longer returns a wrapper over zero.

A test should pin the same round trip for MediaPlayer as for MediaTexture, since the two now share ObjectSlot and a wrong field name would be the likeliest slip: set both, check that each reads back its own address, clear one and check that the other survives. The race itself is hard to stage through memory alone. A small subclass that overrides GetFieldOffset and counts its calls could show that one property read performs one lookup, where a non-null read performs two today. That is a fair stand-in for the single load.

@@ -49,39 +49,53 @@
     protected override int GetFieldOffset(string Name)
         => FieldOffsets[Name];
 
+    // Refers to the object pointer stored in the named field. The engine may change it at any
+    // time, so a reader must copy the value once and work only from that copy.
+    private unsafe ref nint ObjectSlot(string Name)
+        => ref Unsafe.AsRef<nint>((void*)(Inner.Ptr + GetFieldOffset(Name)));
+
+    // Calls an engine function that takes no arguments and returns an object. The result comes
+    // back through returnParam, which is cast to ObjectParam to get the object address.
+    private nint CallObjectGetter(string Name)
+    {
+        Inner.ProcessEvent(Name, new List<IFunctionParam>(capacity: 0), out var returnParam);
+        return ((ObjectParam) returnParam).Value;
+    }
+
+    // The address is passed by value, so the zero test and the new wrapper always agree.
+    private UMediaTexture? WrapMediaTexture(nint address)
+        => address == nint.Zero
+            ? null
+            : new UMediaTexture(Inner.GetFactory().CreateUObject(address));
+
+    private UMediaPlayer? WrapMediaPlayer(nint address)
+        => address == nint.Zero
+            ? null
+            : new UMediaPlayer(Inner.GetFactory().CreateUObject(address));
+
     public unsafe UMediaComponent_Repr* Repr => (UMediaComponent_Repr*) Inner.Ptr;
 
     public unsafe UMediaTexture? MediaTexture
     {
-        // Reads the stored pointer once to test it for zero and again to wrap it, so each non-null
-        // read yields a fresh UMediaTexture wrapper over the same engine object.
-        get => Unsafe.AsRef<nint>((void*)(Inner.Ptr + GetFieldOffset("MediaTexture"))) == nint.Zero 
-            ? null 
-            : new UMediaTexture(Inner.GetFactory().CreateUObject(Unsafe.AsRef<nint>((void*)(Inner.Ptr + GetFieldOffset("MediaTexture")))));
+        // Loads the stored pointer once, then tests and wraps that one value. Each non-null read
+        // yields a fresh UMediaTexture wrapper.
+        get => WrapMediaTexture(ObjectSlot("MediaTexture"));
         // Assigning null stores a zero pointer. Otherwise the given object's address is written
         // raw into the field.
-        set => Unsafe.AsRef<nint>((void*)(Inner.Ptr + GetFieldOffset("MediaTexture"))) = value?.Inner.Ptr ?? nint.Zero;
+        set => ObjectSlot("MediaTexture") = value?.Inner.Ptr ?? nint.Zero;
     }
     public unsafe UMediaPlayer? MediaPlayer
     {
-        get => Unsafe.AsRef<nint>((void*)(Inner.Ptr + GetFieldOffset("MediaPlayer"))) == nint.Zero 
-            ? null 
-            : new UMediaPlayer(Inner.GetFactory().CreateUObject(Unsafe.AsRef<nint>((void*)(Inner.Ptr + GetFieldOffset("MediaPlayer")))));
-        set => Unsafe.AsRef<nint>((void*)(Inner.Ptr + GetFieldOffset("MediaPlayer"))) = value?.Inner.Ptr ?? nint.Zero;
+        get => WrapMediaPlayer(ObjectSlot("MediaPlayer"));
+        set => ObjectSlot("MediaPlayer") = value?.Inner.Ptr ?? nint.Zero;
     }
 
     public UMediaPlayer? GetMediaPlayer()
     {
-        // The function takes no arguments. Its result comes back through returnParam, which is
-        // cast to ObjectParam to get the object address.
-        Inner.ProcessEvent("GetMediaPlayer", new List<IFunctionParam>(capacity: 0), out var returnParam);
-        var val = ((ObjectParam) returnParam).Value;
-        return val == nint.Zero ? null : new UMediaPlayer(Inner.GetFactory().CreateUObject(val));
+        return WrapMediaPlayer(CallObjectGetter("GetMediaPlayer"));
     }
     public UMediaTexture? GetMediaTexture()
     {
-        Inner.ProcessEvent("GetMediaTexture", new List<IFunctionParam>(capacity: 0), out var returnParam);
-        var val = ((ObjectParam) returnParam).Value;
-        return val == nint.Zero ? null : new UMediaTexture(Inner.GetFactory().CreateUObject(val));
+        return WrapMediaTexture(CallObjectGetter("GetMediaTexture"));
     }
 }
